The centre line recognition for open thin-walled sections passes the edges of the outline around as bare integer positions. Each helper that needs an edge must also be given the point list and the point count, and then works out the end point again with its own wrap-around arithmetic. An edge position and a count are both plain integers, so they are easy to swap, and the geometry is hard to read through the indexing. Make the code treat an edge as a thing with ends, a direction and a middle. Results must stay exactly as they are today.

The recognition thinks in edges: two end edges across the wall, and two faces, each a run of edges between them. The code, however, has only integers. The faces are lists of int, and Middle and Offset each take the point list, an edge position and n, then look up the start point and compute the end point as (edge + 1) % n. The same expression also stands in the search for the end edges. Nothing is computed wrongly; the awkwardness is that one idea, the edge from a point to the next one round the outline, is spelled out in four places.

The signatures suffer most. In Middle(points, edge, n) the last two arguments are both int, so swapping them compiles and then runs past the list. The count is also redundant, since it belongs to the list passed beside it. And a reader of faceA[k] has to remember that it is a position in the outline and not a point.

I want a small private Edge struct holding Start and End, with Direction and Middle derived from them. The list of edges is built once, immediately before the end edges are sought, and apart from the sum in SignedArea that is the only place where a point is paired with its successor by wrapping round. The faces then become lists of Edge, and Middle and Offset no longer need the points or n.

The end edges themselves stay as positions. EdgesBetween walks round the outline from one to the other, so it needs to know where they sit, and a position is the honest representation there. It takes the edge list and wraps by that list's own count. I consider named tuples for the edges, since Offset already returns a tuple, but the pair type would have to be repeated in every signature and could not carry Direction or Middle. Passing two points to each helper is no better, because the faces would still be lists of positions.

Exact results matter, because the length and distance comparisons have a tolerance edge. So Direction is End minus Start, as the length test and Offset compute it now, and Middle halves the coordinate sums as before. I leave Offset returning a point and a direction rather than a moved Edge: a moved edge would derive its direction from two shifted points, and rounding could then change the last digits of a corner. The intersection arithmetic after it stays untouched.

Take an L-shaped wall of thickness 2 with points (0,0), (50,0), (50,2), (2,2), (2,30), (0,30) and tolerance 0.6. Today the end edges are positions 1 and 4, faceA is 2 and 3, and faceB is 5 and 0. The offset edges of faceA pass through (50,1) and (1,2) and meet at (1,1), so the centre line is (50,1), (1,1), (1,30). With edges as values, faceA holds (50,2) to (2,2) and (2,2) to (2,30), the offsets are the same, and so is the centre line.

The same example covers the wrap-around. The edge at position 5 runs from (0,30) back to (0,0), so its End must be the first point; its middle is (0,15), at distance 1 from the centre line, which is half the thickness. A plain strip with points (0,0), (100,0), (100,2), (0,2) is the other case worth having: each face is one edge, the corner loop does not run, and the centre line is just (100,1) to (0,1) both before and after.

The public method keeps its signature and its ref parameter, so the cross section importer, which tries the outer contour and then the inner one with a tolerance of 0.3 times the thickness, needs no change. The edge list must be built only once the points are in their final order, since the offset relies on a counter-clockwise outline; building it right at the end edge search probably satisfies that, as the positions are already taken from the points there. A test should pin the L-shape's three points exactly, the strip, and the L-shape given from a different starting point, so that the wrap falls inside the other face.

@@ -48,16 +48,17 @@
 				points.Reverse();
 			}
 
+			List<Edge> edges = points.Select((p, i) => new Edge { Start = p, End = points[(i + 1) % n] }).ToList();
 			List<int> caps = Enumerable.Range(0, n)
-				.Where(i => Math.Abs((points[(i + 1) % n] - points[i]).Length - thickness) <= tolerance)
+				.Where(i => Math.Abs(edges[i].Direction.Length - thickness) <= tolerance)
 				.ToList();
 			if (caps.Count != 2)
 			{
 				return false;
 			}
 
-			List<int> faceA = EdgesBetween(caps[0], caps[1], n);
-			List<int> faceB = EdgesBetween(caps[1], caps[0], n);
+			List<Edge> faceA = EdgesBetween(edges, caps[0], caps[1]);
+			List<Edge> faceB = EdgesBetween(edges, caps[1], caps[0]);
 			if (faceA.Count == 0 || faceB.Count == 0)
 			{
 				return false;
@@ -65,11 +66,11 @@
 
 			// With the outline counter-clockwise the wall lies left of each edge.
 			double half = thickness / 2.0;
-			var centre = new List<Point> { Middle(points, caps[0], n) };
+			var centre = new List<Point> { edges[caps[0]].Middle };
 			for (int k = 0; k + 1 < faceA.Count; k++)
 			{
-				(Point p1, Vector d1) = Offset(points, faceA[k], n, half);
-				(Point p2, Vector d2) = Offset(points, faceA[k + 1], n, half);
+				(Point p1, Vector d1) = Offset(faceA[k], half);
+				(Point p2, Vector d2) = Offset(faceA[k + 1], half);
 				double denominator = Vector.CrossProduct(d1, d2);
 				if (Math.Abs(denominator) <= 1e-12 * d1.Length * d2.Length)
 				{
@@ -81,7 +82,7 @@
 				centre.Add(p1 + d1 * s);
 			}
 
-			centre.Add(Middle(points, caps[1], n));
+			centre.Add(edges[caps[1]].Middle);
 
 			var chain = new PolyLine2D(centre.Count - 1) { StartPoint = centre[0] };
 			foreach (Point point in centre.Skip(1))
@@ -89,9 +90,9 @@
 				chain.Segments.Add(new LineSegment2D(point));
 			}
 
-			foreach (int edge in faceB)
+			foreach (Edge edge in faceB)
 			{
-				Point middle = Middle(points, edge, n);
+				Point middle = edge.Middle;
 				double distance = Enumerable.Range(1, centre.Count - 1).Min(i => PointInsideRegion2D.Distance(middle, centre[i - 1], centre[i]));
 				if (Math.Abs(distance - half) > tolerance)
 				{
@@ -103,31 +104,36 @@
 			return true;
 		}
 
-		private static List<int> EdgesBetween(int from, int to, int n)
+		/// <summary>An edge of the outline, from one point to the next.</summary>
+		private struct Edge
 		{
-			var edges = new List<int>();
-			for (int i = (from + 1) % n; i != to; i = (i + 1) % n)
+			public Point Start { get; set; }
+
+			public Point End { get; set; }
+
+			public Vector Direction => End - Start;
+
+			public Point Middle => new Point((Start.X + End.X) / 2, (Start.Y + End.Y) / 2);
+		}
+
+		private static List<Edge> EdgesBetween(IList<Edge> outline, int from, int to)
+		{
+			var edges = new List<Edge>();
+			for (int i = (from + 1) % outline.Count; i != to; i = (i + 1) % outline.Count)
 			{
-				edges.Add(i);
+				edges.Add(outline[i]);
 			}
 
 			return edges;
 		}
 
-		private static Point Middle(IList<Point> points, int edge, int n)
+		/// <summary>The edge moved by <paramref name="distance"/> to its left: a point of it and its direction.</summary>
+		private static (Point, Vector) Offset(Edge edge, double distance)
 		{
-			Point a = points[edge], b = points[(edge + 1) % n];
-			return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
-		}
-
-		/// <summary>The edge moved by <paramref name="distance"/> to its left: a point of it and its direction.</summary>
-		private static (Point, Vector) Offset(IList<Point> points, int edge, int n, double distance)
-		{
-			Point a = points[edge];
-			Vector d = points[(edge + 1) % n] - a;
+			Vector d = edge.Direction;
 			var left = new Vector(-d.Y, d.X);
 			left.Normalize();
-			return (a + left * distance, d);
+			return (edge.Start + left * distance, d);
 		}
 
 		private static double SignedArea(IList<Point> points)
